A picture shape can only be drawn in its own colours, with opacity as the only adjustment. Users want to show a picture in shades of grey, for example to mark it as inactive or to fit a monochrome layout, without preparing a second copy of the image.

In normal mode, `Draw` builds an identity `ColorMatrix` and changes only `Matrix33`, the alpha scale, from `_Opacity`. It then hands the matrix to `DrawImage` through `ImageAttributes`. Opacity is therefore the only colour adjustment a shape can make. Anyone who wants a grey version of a named picture has to register a second image in the preferences, or create one and hold it on the shape. Both options duplicate data, and with a named image they also split the lookup name.

The colour matrix is already in the drawing path, so the cleanest approach is a boolean `Grayscale` property that fills in the RGB part of that same matrix. Each output channel becomes the same weighted sum, 0.299 red plus 0.587 green plus 0.114 blue. The weights add up to 1, so white stays white and black stays black. Alpha is untouched, so `Matrix33` still applies the opacity and the two settings combine freely. I prefer this to converting pixels or creating a new bitmap. The matrix costs nothing extra, and it works the same for held pictures and for dictionary pictures, which must not be modified because they stay cached.

The stored format must not change, because saved drawings depend on it. `SaveToStream` and `LoadFromStream` therefore stay as they are. The flag is a runtime setting, like the held `Image`, which also is not written. I document that on the property, and the header's statement that only the name and opacity survive a save remains true. The default is false, so every existing shape draws exactly as before. Other draw modes still go to the base rectangle and ignore the flag.

Take an opaque pure red pixel (255, 0, 0). Today it draws as (255, 0, 0). With `Grayscale` set, every channel becomes 0.299 × 255 ≈ 76, giving (76, 76, 76). A white pixel gives 255 on every channel in both cases. With `Opacity` at 0.5 and `Grayscale` set, the red pixel draws as (76, 76, 76) at half its alpha. A test should pin down these three cases, and also that the flag defaults to false and comes back false after a save and load.

@@ -70,6 +70,18 @@
             set { _Opacity = Math.Max(0f, Math.Min(1f, value)); }
         }
 
+        private bool _Grayscale;
+
+        /// <summary>
+        /// When true the picture is drawn in shades of grey; opacity still applies. Like the held
+        /// picture, this is not written by SaveToStream and is false after a load.
+        /// </summary>
+        public bool Grayscale
+        {
+            get { return _Grayscale; }
+            set { _Grayscale = value; }
+        }
+
         public override void Draw(Grapher grapher, Graphics graphics, RectReal clipArea, DrawMode drawMode)
         {
             if (drawMode == DrawMode.Normal)
@@ -101,6 +113,14 @@
                         // Matrix33 scales the alpha channel, so 0.5 draws the picture at half its
                         // own opacity.
                         cm.Matrix33 = _Opacity;
+                        if (_Grayscale)
+                        {
+                            // Each output channel becomes the same weighted sum of red, green and
+                            // blue; the weights add up to 1, so white stays white.
+                            cm.Matrix00 = cm.Matrix01 = cm.Matrix02 = 0.299f;
+                            cm.Matrix10 = cm.Matrix11 = cm.Matrix12 = 0.587f;
+                            cm.Matrix20 = cm.Matrix21 = cm.Matrix22 = 0.114f;
+                        }
                         attr.SetColorMatrix(cm);
                         graphics.DrawImage(image, dest, new RectangleF(0, 0, image.Width, image.Height), GraphicsUnit.Pixel, attr);
                     }
